Make the code that writes each property reference readable without a key. Today it reads the caller's tuple by position, so Item1, Item2 and Item3 appear throughout the XML writing. You have to look elsewhere to learn which one is the priority and which the value. The bare -1 that means "not given" is also repeated, once for the array index and once for the priority.

We want that code to say what it handles in words, so that a mix-up is easy to spot. Callers must keep passing the same tuples, and the XML must stay exactly as it is.

WriteReference takes a Tuple of ObjectPropertyReference, int and object under the parameter name reference. The name fits only the first of the three parts. The real reference is reference.Item1, the priority is reference.Item2 and the value to encode is reference.Item3. The only key to that order near this code is the summary comment that begins "In each tuple, Item1 is the reference", and it sits on another member.

This matters because the method does little except decide which part goes where. An expression such as reference.Item1.ObjectIdentifier.ObjectType carries a word that tells me nothing, and a line with reference.Item2 can only be checked by looking the order up. The types give partial protection. Passing Item2 to AsnEncoder.Encode instead of Item3 would probably still compile, since the value is typed as object, and the priority would then go out as the property's value. A name at that spot makes such a slip visible.

The second awkward point is the sentinel. The method compares PropertyArrayIndex with -1 and, a few lines later, compares Item2 with -1. Both comparisons mean that the caller has not specified the thing, and a comment has to explain that the two cases are handled alike. I want the conditions to say this themselves, with the number standing in one place.

My choice is a small private nested class, PropertyWrite, which is built from one tuple and exposes Reference, Priority and Value. It also has HasArrayIndex and HasPriority, which compare against a single constant, NotSpecified. Its constructor becomes the only code that reads ItemN, so the order is translated once and everything after it works with names. Being private, it adds nothing that other code can come to depend on.

The lightest alternative is to give WriteReference three separate parameters and unpack the tuple at the call. That removes the positional names from the method body, but the two -1 comparisons stay, and the call becomes a line of three ItemN arguments whose order has to be checked again. Local variables at the top of WriteReference have much the same limits. Named value tuples read well, but they need a newer language version than I can assume here, and using them in the public parameter would change what callers pass. RestBacnetService creates this helper for its owner device and hands its properties straight to WriteProperties, so the tuple type has to stay at that boundary.

I create the PropertyWrite inside the existing foreach, one for each tuple, and do not project the whole sequence first. The comment there promises that the sequence is enumerated once and that each tuple becomes exactly one PropertyReference element in input order. Wrapping each item at the moment it is written keeps that promise without a second pass or a buffered list. The cost is one small object per property, which is minor next to building XML and base64 text for the same property.

Take a tuple whose reference has instance 5 and array index -1, with priority 8. Under the present lines, the array index comparison is false and arrayIndex is left out, while Item2 != -1 is true and priority="8" is written. Under the new lines, HasArrayIndex is false and HasPriority is true, so the element again carries type, instance="5", property and priority="8", in that order. The base64 text still comes from the same object, now read through Value.

The opposite case is an array index of 3 with a priority of -1. Today the element gets arrayIndex="3" and no priority attribute. With the names in place, HasArrayIndex is true and HasPriority is false, which gives the same result. Zero needs a thought as well, because it is easy to take for "not set". Both old comparisons let 0 through and write it, and both new properties do too, since they test only for inequality with -1. I do not turn that into a range check, because it would change what is sent.

Failures stay of the same kind. A null tuple in the sequence currently throws a NullReferenceException when reference.Item1 is first read, just after the element has been started. It will now throw the same exception in the PropertyWrite constructor, slightly earlier, still inside the loop and before anything usable exists. A tuple with a null first item still fails when ObjectIdentifier is read from it. A null value is still handed to AsnEncoder.Encode untouched, so whatever the encoder does with it today carries over.

The comments need a little care. The opening description of the file says what each tuple carries, so I mention there that PropertyWrite gives the three parts their names. The note about a priority of -1 leaving the attribute out is still true and still useful, because it explains the effect on the XML. The note about writing the value after all attributes also holds, as the order of the writer calls does not move. The summary describing Item1, Item2 and Item3 stays too, since callers still build tuples and need that key.

A test should pin down the XML and not the new class. The useful cases are the four combinations of array index and priority being given or left at -1, checking which attributes appear and in what order, plus one case with 0 for both to show that zero is written. Two tuples with different values in one call would confirm input order and that each element holds its own encoded value. Those expectations should hold equally for the present code, which makes them a fair check that only the readability changes.

@@ -1,8 +1,8 @@
 /*
  * Writes many BACnet properties in one REST request. Each tuple carries a property reference, a
- * priority and a value. BuildRequest turns the tuples into an XML list whose elements hold the
- * value as base64 ASN.1 text. WriteProperties sends that list through the device's communication
- * service and discards the returned response.
+ * priority and a value; PropertyWrite gives those three names. BuildRequest turns the tuples into
+ * an XML list whose elements hold the value as base64 ASN.1 text. WriteProperties sends that list
+ * through the device's communication service and discards the returned response.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,43 @@
         }
 
         /// <summary>
+        /// One property to write, unpacked from a tuple that the caller passes in.
+        /// </summary>
+        private sealed class PropertyWrite
+        {
+            /// <summary>
+            /// Stands for "no array index" and "no priority" in the values that callers pass.
+            /// </summary>
+            private const int NotSpecified = -1;
+
+            public PropertyWrite(Tuple<ObjectPropertyReference, int, object> property)
+            {
+                Reference = property.Item1;
+                Priority = property.Item2;
+                Value = property.Item3;
+            }
+
+            public ObjectPropertyReference Reference { get; private set; }
+
+            public int Priority { get; private set; }
+
+            /// <summary>
+            /// The value as the caller gave it, before its ASN.1 encoding.
+            /// </summary>
+            public object Value { get; private set; }
+
+            public bool HasArrayIndex
+            {
+                get { return Reference.PropertyArrayIndex != NotSpecified; }
+            }
+
+            public bool HasPriority
+            {
+                get { return Priority != NotSpecified; }
+            }
+        }
+
+        /// <summary>
         /// In each tuple, Item1 is the reference, Item2 is the priority (-1 for none) and Item3 is
         /// the value to encode.
         /// </summary>
@@ -64,7 +101,7 @@
                 // PropertyReference element in input order.
                 foreach (var property in properties)
                 {
-                    WriteReference(writer, property);
+                    WriteReference(writer, new PropertyWrite(property));
                 }
 
                 writer.WriteEndElement();
@@ -81,28 +118,28 @@
             return request;
         }
 
-        private void WriteReference(XmlWriter writer, Tuple<ObjectPropertyReference, int, object> reference)
+        private void WriteReference(XmlWriter writer, PropertyWrite propertyWrite)
         {
             writer.WriteStartElement("PropertyReference");
-            writer.WriteAttributeString("type", reference.Item1.ObjectIdentifier.ObjectType.ToString());
-            writer.WriteAttributeString("instance", reference.Item1.ObjectIdentifier.InstanceId.ToString());
-            writer.WriteAttributeString("property", reference.Item1.PropertyIdentifier.ToString());
+            writer.WriteAttributeString("type", propertyWrite.Reference.ObjectIdentifier.ObjectType.ToString());
+            writer.WriteAttributeString("instance", propertyWrite.Reference.ObjectIdentifier.InstanceId.ToString());
+            writer.WriteAttributeString("property", propertyWrite.Reference.PropertyIdentifier.ToString());
 
-            if (reference.Item1.PropertyArrayIndex != -1)
+            if (propertyWrite.HasArrayIndex)
             {
-                writer.WriteAttributeString("arrayIndex", reference.Item1.PropertyArrayIndex.ToString());
+                writer.WriteAttributeString("arrayIndex", propertyWrite.Reference.PropertyArrayIndex.ToString());
             }
 
             // A priority of -1 leaves the attribute out, in the same way a -1 array index is
             // handled.
-            if(reference.Item2 != -1)
+            if (propertyWrite.HasPriority)
             {
-                writer.WriteAttributeString("priority", reference.Item2.ToString());
+                writer.WriteAttributeString("priority", propertyWrite.Priority.ToString());
             }
 
             // Written after all attributes, because XmlWriter accepts attributes only before
             // element content. The value's ASN.1 encoding becomes the element text.
-            writer.WriteValue(Convert.ToBase64String(AsnEncoder.Encode(reference.Item3)));
+            writer.WriteValue(Convert.ToBase64String(AsnEncoder.Encode(propertyWrite.Value)));
 
             writer.WriteEndElement();
         }
